The hero's dash is only a movement: a double tap slides the hero by `distanceDash`, but it can be repeated as fast as the player taps. Enemy hits still land in the middle of a dash. Each dash or knockback also starts a new slide on top of any slide still running, so two moves pull the hero at once and he ends up in an unpredictable spot.

The dash should work as a real dodge. It protects the hero from enemy hits and knockback while it lasts. It cannot be chained until a short, tunable cooldown has passed. A new slide replaces the one still running instead of fighting it.

Right now `doubleRight` and `doubleLeft` each set `isRight` and start a 0.2 s linear `DOMoveX` from the hero's current x by `distanceDash`. `PushPlayer` does the same with a 1 unit, 0.5 s move. None of these checks whether another move is still running. Nothing limits how often a dash can start, and `getHit_Enemy` takes damage however the hero is moving. So a dash is only a reposition, not a dodge. That is the gap: the controller has no dash state at all.

The overlap is the sharper problem. Suppose the hero is at x = 0 with `distanceDash` = 2 and dashes right at t = 1.0. A second double tap at t = 1.1 finds the hero near x = 1 and starts another tween toward x = 3, while the first tween still drives toward x = 2 until t = 1.2. Both write the position every frame, so where the hero is at any instant depends on update order. A knockback during a dash behaves the same way. A knockback pulls toward x = 1 while the dash pulls toward x = 2.

I give the controller a short-lived state. An `isDashing` flag is set when a dash starts and cleared by an `EndDash` call invoked 0.2 s later. That matches the tween length and the `Invoke("EndAttack", 0.4f)` pattern the attack already uses, so the file keeps one way of timing things. A `nextDashTime` is set to `Time.time + 0.2f + dashCooldown`. It blocks a new dash until the cooldown has passed after the previous dash ended. The cooldown is a public field with a default of 0.5 s, so it can be tuned in the inspector. Scene setups that never set it still get sensible behaviour. The test program sets `distanceAttack`, `distanceDash`, `HealthPlayer` and `textCombo` but not this, and gets the default. `nextDashTime` starts at 0, so the very first dash at any `Time.time` ≥ 0 is allowed.

I keep the facing change outside the gate. `doubleRight` and `doubleLeft` still set `isRight` before calling the shared dash routine. A double tap during cooldown therefore still turns the hero, and the next attack hits the side he was turned to. The move alone is skipped. Refusing the turn as well would make attacks go the wrong way after a quick double tap, which feels worse than a missing slide. The two public methods keep their names and signatures, because the move buttons call `doubleLeft` through `GetComponent<PlayerController>()`.

For the overlap I keep a reference to the current movement tween. One small helper, `MoveX`, kills that tween if `IsActive()` reports it alive, then starts the new one and stores it. Both the dash and `PushPlayer` go through it. I considered `transform.DOKill()`, which would be shorter. But it kills every tween whose target is this transform, and other code may well tween the hero for effects. Tracking our own tween touches only the moves this class starts. `Kill` and `IsActive` come from the DOTween library the file already imports. The tween returned by `SetEase` is a `Tweener`, which fits a `Tween` field.

`getHit_Enemy` returns early while `isDashing`, so a dash dodges the hit: no health loss and no `isWinLose` change. `PushPlayer` also ignores calls during a dash, because being knocked back out of a dodge would undo it. Outside a dash, a push now replaces any running push instead of stacking. Its knockback is still 1 unit in the given direction over 0.5 s, and the method signature is unchanged. Its doc comment and the class summary get a phrase about the dash exception so they stay true. `OnclickAttack`, `InstanceCombo` and `ResetCombo` stay as they are. Enemies credit the combo through `InstanceCombo` when they are struck, so the dash does not change how the combo counts.

With the earlier example, under the new code the dash at t = 1.0 sets `nextDashTime` to 1.7 and moves the hero to x = 2 by 1.2. The tap at 1.1 only turns him. A hit of 50 damage at 1.1 leaves `HealthPlayer` at 1000 instead of dropping it to 950. A push at 1.1 is ignored. A dash at 1.5 is still refused, and one at 1.7 or later moves from wherever the hero stands. A push at x = 0 followed 0.25 s later by a second push in the same direction kills the first one halfway near x = 0.5 and slides to about x = 1.5. Today the two tweens would each aim at their own end point, x = 1 and x = 1.5, at the same time.

One edge to be aware of: `EndDash` is driven by `Invoke`, so it keeps running on `Time.time` like the rest of the class. If the object is disabled mid-dash, the invoke still fires. That is fine, because it only clears a flag.

A test should pin down several things. Two dashes within 0.2 + `dashCooldown` seconds move the hero only once but set the facing both times. A dash after the cooldown moves again. `getHit_Enemy` during the 0.2 s window leaves `HealthPlayer` unchanged, while one after it subtracts the damage. A `PushPlayer` during a dash leaves the dash's end point at exactly start + `distanceDash`. A second push replaces the first instead of adding to its target.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// The hero: hits the enemies in reach on the side it faces, dashes on a double tap, takes the
-/// enemies' hits and counts the combo.
+/// enemies' hits (except while dashing, which dodges them) and counts the combo.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public float distanceAttack;
 	public float distanceDash;
+	/// <summary>
+	/// Seconds after a dash ends before the next one can start.
+	/// </summary>
+	public float dashCooldown = 0.5f;
 	public int HealthPlayer;
 	public tk2dTextMesh textCombo;
 	bool isRight = true;
 	bool isAttacking;
 	int countCombo;
+	bool isDashing;
+	float nextDashTime;
+	Tween moveTween;
 
 	/// <summary>
 	/// Called on every frame the attack button is held, so a hit starts only once the last one
@@ -39,15 +46,48 @@
 
 	public void doubleRight(){
 		isRight = true;
-		transform.DOMoveX (transform.position.x+distanceDash, 0.2f).SetEase (Ease.Linear);
+		Dash (distanceDash);
 	}
 
 	public void doubleLeft(){
 		isRight = false;
-		transform.DOMoveX (transform.position.x-distanceDash, 0.2f).SetEase (Ease.Linear);
+		Dash (-distanceDash);
+	}
+
+	/// <summary>
+	/// Moves the hero by offset over 0.2 s. No dash starts while one runs or before dashCooldown
+	/// has passed since the last one ended; the hero still turns then. While it dashes the hero
+	/// takes no hits and is not pushed.
+	/// </summary>
+	void Dash(float offset){
+		if(isDashing || Time.time < nextDashTime){
+			return;
+		}
+		isDashing = true;
+		nextDashTime = Time.time + 0.2f + dashCooldown;
+		MoveX (offset, 0.2f);
+		Invoke("EndDash", 0.2f);
+	}
+
+	void EndDash(){
+		isDashing = false;
+	}
+
+	/// <summary>
+	/// Starts a linear move along x, stopping the move still running so two never pull at once.
+	/// </summary>
+	void MoveX(float offset, float duration){
+		if(moveTween != null && moveTween.IsActive()){
+			moveTween.Kill();
+		}
+		moveTween = transform.DOMoveX (transform.position.x+offset, duration).SetEase (Ease.Linear);
 	}
 
 	public void getHit_Enemy(int damage){
+		// A dash dodges the hit.
+		if(isDashing){
+			return;
+		}
 		HealthPlayer -= damage;
 		if(HealthPlayer <= 0){
 			HealthPlayer = 0;
@@ -56,14 +96,13 @@
 	}
 
 	/// <summary>
-	/// Pushes the hero 1 unit away from the enemy that strikes it, over 0.5 s.
+	/// Pushes the hero 1 unit away from the enemy that strikes it, over 0.5 s, unless it is dashing.
 	/// </summary>
 	public void PushPlayer(bool isRight){
-		if(isRight){
-			transform.DOMoveX (transform.position.x+1f, 0.5f).SetEase (Ease.Linear);
-		}else{
-			transform.DOMoveX (transform.position.x-1f, 0.5f).SetEase (Ease.Linear);
+		if(isDashing){
+			return;
 		}
+		MoveX (isRight ? 1f : -1f, 0.5f);
 	}
 
 	/// <summary>
